When a Steam callback fires, all subscribers are invoked as one multicast delegate. If one subscriber throws, the ones after it never see the event. Nothing tells them they missed it; the exception handler only sees the first failure.

Call results have a related flaw. If a call-result handler throws, its pending entry stays in the table for good. A later attempt to unregister that handle then issues a native unregister for a call Steam has already finished.

Every class in this file should dispatch so that one failing handler cannot affect other subscribers or leave stale call-result bookkeeping behind.

Each nested class here follows one pattern. `OnRunCallback` turns the native pointer into the managed struct and calls `_callbackAction(pvParamStruct)` inside a try block. Any exception goes to `CallbackDispatcher.ExceptionHandler`. `OnRunCallResult` looks up the handle in `_callResultActions`, builds the struct, invokes the stored action, and only then calls `_callResultActions.Remove(hSteamAPICall)`. The same catch wraps it. The comment above both says why the catch exists: `SteamAPI_RunCallBacks` does not clean up exceptions, so the managed side must not let any escape.

The catch keeps the process alive, but it sits around the whole dispatch. `_callbackAction` is a multicast delegate built with `+=` in `RegisterCallback`. Invoking a multicast delegate calls its targets in order and stops at the first exception.

Take two handlers A and B registered for `SteamInventoryResultReady_t`, and say A throws. Today A runs and throws, and the outer catch reports A's exception once. B is never called for that event. Nothing about B's registration has changed, and nothing tells it that it missed the event. The failure of one unrelated subscriber silently costs every later subscriber its notification. Which subscribers lose out depends only on registration order.

My fix is to call each subscriber on its own. I loop over `_callbackAction.GetInvocationList()` and give each call its own try/catch that reports to `CallbackDispatcher.ExceptionHandler`. The outer try/catch stays as it is, still covering the `Marshal.PtrToStructure` step and anything else that might fail. The inner catch variable is scoped to the try block and the outer one to the outer catch block, so the two `e` names do not clash.

With the same example under the new code, A throws and its exception is reported. The loop moves on, B runs and receives the struct. If both throw, the handler is told twice, once per failure, where today it hears only about A.

I considered wrapping each handler so that registering already installs a guard. That would change what `_callbackAction` holds. It would also break `UnregisterCallback`, which relies on `-=` finding the exact delegate the caller passed in. Looping over the invocation list at dispatch time leaves registration untouched.

One behaviour I want to keep is the case where `_callbackAction` is null when the callback arrives. Today `_callbackAction(pvParamStruct)` throws a NullReferenceException, and the outer catch reports it. In the new code, `_callbackAction.GetInvocationList()` throws the same exception at the same spot inside the same outer try. So that path is unchanged, and I do not add a silent null check.

Re-entrancy is also unchanged. `GetInvocationList` returns an array snapshot taken once, before the loop starts. A handler that unregisters itself or another handler during dispatch does not change who receives the current event. This matches how the immutable multicast delegate behaves today.

The call-result path has the same weakness in a different form. The entry is removed only after `callResultAction(pvParamStruct, bFailed)` returns. If the action throws, control jumps to the catch and `_callResultActions.Remove(hSteamAPICall)` never runs. Say handle 4660 is registered and its action throws. Today the dictionary keeps 4660 for the rest of the process. A later `UnregisterCallResult` with that handle finds the entry, so `Remove` returns true. It then issues `SteamAPI_UnregisterCallResult` for a call Steam has already delivered.

The same happens when a handler unregisters its own handle from inside the callback, which is a reasonable thing to write defensively. Today the entry is still present at that moment, so the native unregister is issued in the middle of dispatch. After that the trailing `Remove` finds nothing.

I will remove the entry first, right after `TryGetValue` succeeds, and only then build the struct and invoke the action. Steam delivers a call result once, so the entry has no use after this point. Dropping it before running user code means a throwing handler leaves nothing behind. A handler that calls `UnregisterCallResult` on its own handle now gets false from `Remove`, so no native call is made during dispatch. If `Marshal.PtrToStructure` itself throws, the entry is gone as well, which is correct for a result that will not arrive again. Handles that were never registered still take the same path as before: `TryGetValue` fails and nothing happens.

This affects all seven classes the same way, including the `HTTPRequestDataReceived_t` partial. Its dispatch methods and two of its fields live here, while its other fields and registration methods are probably declared in the sibling partial. `_callbackAction` is already used here with its struct type, so the typed `foreach` cast `Action<Steamworks.HTTPRequestDataReceived_t>` matches what that partial declares. Nothing public changes. `RegisterCallback`, `UnregisterCallback`, `RegisterCallResult` and `UnregisterCallResult` keep their signatures and behaviour, so existing callers that register and unregister handlers compile and behave as before. Sharing one generic dispatcher across the classes is not an option. These methods are static targets marked `[MonoPInvokeCallback]` for AOT platforms, which is why each type carries its own copy. So the same change goes into each copy.

A test should register two handlers for one callback type, make the first throw, and check that the second still receives the event. It should also check that the exception handler is called once for each throwing handler.

For call results, a test should make the handler throw and then confirm that a later `UnregisterCallResult` with the same handle does not reach the native unregister. A second case has the handler unregister its own handle from inside the callback and checks the same thing. A last case confirms that an unknown handle is still ignored without error.

@@ -37,7 +37,19 @@
 				try
 				{
 					var pvParamStruct = (Steamworks.HTTPRequestDataReceived_t)Marshal.PtrToStructure(pvParam, typeof(Steamworks.HTTPRequestDataReceived_t));
-					_callbackAction(pvParamStruct);
+
+					// Invoke every subscriber on its own so one throwing handler does not starve the rest
+					foreach (Action<Steamworks.HTTPRequestDataReceived_t> handler in _callbackAction.GetInvocationList())
+					{
+						try
+						{
+							handler(pvParamStruct);
+						}
+						catch (Exception e)
+						{
+							CallbackDispatcher.ExceptionHandler(e);
+						}
+					}
 				}
 				catch (Exception e)
 				{
@@ -54,9 +66,10 @@
 					Action<Steamworks.HTTPRequestDataReceived_t, bool> callResultAction;
 					if (_callResultActions.TryGetValue(hSteamAPICall, out callResultAction))
 					{
+						// Drop the pending entry first so a throwing handler cannot leave it behind
+						_callResultActions.Remove(hSteamAPICall);
 						var pvParamStruct = (Steamworks.HTTPRequestDataReceived_t)Marshal.PtrToStructure(pvParam, typeof(Steamworks.HTTPRequestDataReceived_t));
 						callResultAction(pvParamStruct, bFailed);
-						_callResultActions.Remove(hSteamAPICall);
 					}
 				}
 				catch (Exception e)
@@ -159,7 +172,19 @@
 				try
 				{
 					var pvParamStruct = (Steamworks.SteamInventoryResultReady_t)Marshal.PtrToStructure(pvParam, typeof(Steamworks.SteamInventoryResultReady_t));
-					_callbackAction(pvParamStruct);
+
+					// Invoke every subscriber on its own so one throwing handler does not starve the rest
+					foreach (Action<Steamworks.SteamInventoryResultReady_t> handler in _callbackAction.GetInvocationList())
+					{
+						try
+						{
+							handler(pvParamStruct);
+						}
+						catch (Exception e)
+						{
+							CallbackDispatcher.ExceptionHandler(e);
+						}
+					}
 				}
 				catch (Exception e)
 				{
@@ -176,9 +201,10 @@
 					Action<Steamworks.SteamInventoryResultReady_t, bool> callResultAction;
 					if (_callResultActions.TryGetValue(hSteamAPICall, out callResultAction))
 					{
+						// Drop the pending entry first so a throwing handler cannot leave it behind
+						_callResultActions.Remove(hSteamAPICall);
 						var pvParamStruct = (Steamworks.SteamInventoryResultReady_t)Marshal.PtrToStructure(pvParam, typeof(Steamworks.SteamInventoryResultReady_t));
 						callResultAction(pvParamStruct, bFailed);
-						_callResultActions.Remove(hSteamAPICall);
 					}
 				}
 				catch (Exception e)
@@ -281,7 +307,19 @@
 				try
 				{
 					var pvParamStruct = (Steamworks.SteamInventoryFullUpdate_t)Marshal.PtrToStructure(pvParam, typeof(Steamworks.SteamInventoryFullUpdate_t));
-					_callbackAction(pvParamStruct);
+
+					// Invoke every subscriber on its own so one throwing handler does not starve the rest
+					foreach (Action<Steamworks.SteamInventoryFullUpdate_t> handler in _callbackAction.GetInvocationList())
+					{
+						try
+						{
+							handler(pvParamStruct);
+						}
+						catch (Exception e)
+						{
+							CallbackDispatcher.ExceptionHandler(e);
+						}
+					}
 				}
 				catch (Exception e)
 				{
@@ -298,9 +336,10 @@
 					Action<Steamworks.SteamInventoryFullUpdate_t, bool> callResultAction;
 					if (_callResultActions.TryGetValue(hSteamAPICall, out callResultAction))
 					{
+						// Drop the pending entry first so a throwing handler cannot leave it behind
+						_callResultActions.Remove(hSteamAPICall);
 						var pvParamStruct = (Steamworks.SteamInventoryFullUpdate_t)Marshal.PtrToStructure(pvParam, typeof(Steamworks.SteamInventoryFullUpdate_t));
 						callResultAction(pvParamStruct, bFailed);
-						_callResultActions.Remove(hSteamAPICall);
 					}
 				}
 				catch (Exception e)
@@ -403,7 +442,19 @@
 				try
 				{
 					var pvParamStruct = (Steamworks.SteamInventoryDefinitionUpdate_t)Marshal.PtrToStructure(pvParam, typeof(Steamworks.SteamInventoryDefinitionUpdate_t));
-					_callbackAction(pvParamStruct);
+
+					// Invoke every subscriber on its own so one throwing handler does not starve the rest
+					foreach (Action<Steamworks.SteamInventoryDefinitionUpdate_t> handler in _callbackAction.GetInvocationList())
+					{
+						try
+						{
+							handler(pvParamStruct);
+						}
+						catch (Exception e)
+						{
+							CallbackDispatcher.ExceptionHandler(e);
+						}
+					}
 				}
 				catch (Exception e)
 				{
@@ -420,9 +471,10 @@
 					Action<Steamworks.SteamInventoryDefinitionUpdate_t, bool> callResultAction;
 					if (_callResultActions.TryGetValue(hSteamAPICall, out callResultAction))
 					{
+						// Drop the pending entry first so a throwing handler cannot leave it behind
+						_callResultActions.Remove(hSteamAPICall);
 						var pvParamStruct = (Steamworks.SteamInventoryDefinitionUpdate_t)Marshal.PtrToStructure(pvParam, typeof(Steamworks.SteamInventoryDefinitionUpdate_t));
 						callResultAction(pvParamStruct, bFailed);
-						_callResultActions.Remove(hSteamAPICall);
 					}
 				}
 				catch (Exception e)
@@ -525,7 +577,19 @@
 				try
 				{
 					var pvParamStruct = (Steamworks.SteamInventoryEligiblePromoItemDefIDs_t)Marshal.PtrToStructure(pvParam, typeof(Steamworks.SteamInventoryEligiblePromoItemDefIDs_t));
-					_callbackAction(pvParamStruct);
+
+					// Invoke every subscriber on its own so one throwing handler does not starve the rest
+					foreach (Action<Steamworks.SteamInventoryEligiblePromoItemDefIDs_t> handler in _callbackAction.GetInvocationList())
+					{
+						try
+						{
+							handler(pvParamStruct);
+						}
+						catch (Exception e)
+						{
+							CallbackDispatcher.ExceptionHandler(e);
+						}
+					}
 				}
 				catch (Exception e)
 				{
@@ -542,9 +606,10 @@
 					Action<Steamworks.SteamInventoryEligiblePromoItemDefIDs_t, bool> callResultAction;
 					if (_callResultActions.TryGetValue(hSteamAPICall, out callResultAction))
 					{
+						// Drop the pending entry first so a throwing handler cannot leave it behind
+						_callResultActions.Remove(hSteamAPICall);
 						var pvParamStruct = (Steamworks.SteamInventoryEligiblePromoItemDefIDs_t)Marshal.PtrToStructure(pvParam, typeof(Steamworks.SteamInventoryEligiblePromoItemDefIDs_t));
 						callResultAction(pvParamStruct, bFailed);
-						_callResultActions.Remove(hSteamAPICall);
 					}
 				}
 				catch (Exception e)
@@ -647,7 +712,19 @@
 				try
 				{
 					var pvParamStruct = (Steamworks.FavoritesListChanged_t)Marshal.PtrToStructure(pvParam, typeof(Steamworks.FavoritesListChanged_t));
-					_callbackAction(pvParamStruct);
+
+					// Invoke every subscriber on its own so one throwing handler does not starve the rest
+					foreach (Action<Steamworks.FavoritesListChanged_t> handler in _callbackAction.GetInvocationList())
+					{
+						try
+						{
+							handler(pvParamStruct);
+						}
+						catch (Exception e)
+						{
+							CallbackDispatcher.ExceptionHandler(e);
+						}
+					}
 				}
 				catch (Exception e)
 				{
@@ -664,9 +741,10 @@
 					Action<Steamworks.FavoritesListChanged_t, bool> callResultAction;
 					if (_callResultActions.TryGetValue(hSteamAPICall, out callResultAction))
 					{
+						// Drop the pending entry first so a throwing handler cannot leave it behind
+						_callResultActions.Remove(hSteamAPICall);
 						var pvParamStruct = (Steamworks.FavoritesListChanged_t)Marshal.PtrToStructure(pvParam, typeof(Steamworks.FavoritesListChanged_t));
 						callResultAction(pvParamStruct, bFailed);
-						_callResultActions.Remove(hSteamAPICall);
 					}
 				}
 				catch (Exception e)
@@ -770,7 +848,19 @@
 				try
 				{
 					var pvParamStruct = (Steamworks.LobbyInvite_t)Marshal.PtrToStructure(pvParam, typeof(Steamworks.LobbyInvite_t));
-					_callbackAction(pvParamStruct);
+
+					// Invoke every subscriber on its own so one throwing handler does not starve the rest
+					foreach (Action<Steamworks.LobbyInvite_t> handler in _callbackAction.GetInvocationList())
+					{
+						try
+						{
+							handler(pvParamStruct);
+						}
+						catch (Exception e)
+						{
+							CallbackDispatcher.ExceptionHandler(e);
+						}
+					}
 				}
 				catch (Exception e)
 				{
@@ -787,9 +877,10 @@
 					Action<Steamworks.LobbyInvite_t, bool> callResultAction;
 					if (_callResultActions.TryGetValue(hSteamAPICall, out callResultAction))
 					{
+						// Drop the pending entry first so a throwing handler cannot leave it behind
+						_callResultActions.Remove(hSteamAPICall);
 						var pvParamStruct = (Steamworks.LobbyInvite_t)Marshal.PtrToStructure(pvParam, typeof(Steamworks.LobbyInvite_t));
 						callResultAction(pvParamStruct, bFailed);
-						_callResultActions.Remove(hSteamAPICall);
 					}
 				}
 				catch (Exception e)
